A stakeholder-setting request that was never given a sale id still goes out with id 0, and nothing on the request tells code that prepares or inspects it that no sale was named. Let a request say for itself whether it names a sale, however its id was assigned, so that callers can check before sending. The message on the wire, the existing constructors and direct use of SaleId must stay as they are.

SaleId is a plain public int marked as a body member, so it always has a value. The comment in the three-argument constructor already spells out the consequence: a request built any other way sends 0 instead of omitting the value. The class documents that trap but gives callers nothing to test for it. Anyone who wants to check has to know that 0 stands for "not filled in" and write the comparison themselves.

I want that knowledge to sit next to the field, as a read-only boolean property named HasSaleId that returns whether SaleId differs from 0. With the two-argument constructor and no further assignment, SaleId is 0 today and the request has no way to say so; with the property, HasSaleId gives false. With the three-argument constructor and a saleId of 42, SaleId is 42 and HasSaleId gives true. In both cases the value sent is what it is now, 0 and 42.

The alternative is to remember whether the id was ever assigned. That means either turning SaleId into a property with a setter that records the fact, or making it nullable. Replacing the public field breaks code that passes it by reference and anything compiled against the field, and a nullable type risks altering the message the backend expects, which the constructor comment warns about. A flag set only in the three-argument constructor would be wrong as soon as someone assigns SaleId directly or WCF fills it in on deserialization. Computing the answer from the field on each read avoids all of that, and it also follows later changes: assigning 42 and then 0 takes the property back to false.

Two edge cases need a decision. An explicit 0 passed to the three-argument constructor reads as no sale, because the field cannot tell it apart from an untouched one; 0 is probably never a real sale id, and the documentation should state the rule plainly. A negative id such as -1 gives true. The property answers whether something other than the default is there, not whether the sale exists, and judging the range is probably the backend's business. For the same reason I do not throw or block anything: a request with id 0 can still be sent as before.

The wire format is the part to be careful with. In a message contract only members carrying a message attribute take part in the message, so the new property must have neither a body nor a header attribute, and a remark should say this so nobody adds one for symmetry. The summary of the two-argument constructor should mention that the id is still to be assigned, since that is where a caller most easily misses it. The comment in the three-argument constructor should point to the property as the way to detect the 0 it describes.

A test should pin down false after the two-argument constructor, true after assigning SaleId on that same instance, true for 42 through the three-argument constructor and false for an explicit 0. It is also worth converting a request to a message and checking that the body holds SaleId and no element for the property.

@@ -19,6 +19,24 @@
         public int SaleId;
 
         /// <summary>
+        /// Tells whether this request names a sale, that is, whether SaleId differs from 0,
+        /// the value the field holds until it is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Computed from SaleId on every read, so it is right however the field was set. An id
+        /// explicitly set to 0 counts as no sale. The property deliberately carries no message
+        /// attribute, which keeps it out of the message sent to the backend.
+        /// </remarks>
+        /// <value>True if SaleId is anything but 0, otherwise false</value>
+        public bool HasSaleId
+        {
+            get
+            {
+                return this.SaleId != 0;
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor as WCF requires this.
         /// </summary>
         public HasStakeholderSettingRequest() : base()
@@ -27,6 +45,8 @@
 
         /// <summary>
         /// Constructor which takes the credentials and time zone header.
+        /// It leaves SaleId at 0, so HasSaleId is false until the caller assigns
+        /// the id of the sale to ask about.
         /// </summary>
         /// <param name="soCredentials">Credentials for server access</param>
         /// <param name="timeZone">Relative time for server interactions</param>
@@ -47,7 +67,10 @@
             // parameterless one sends 0 rather than omitting the value. The body member is
             // serialized inside the HasStakeholderSetting wrapper in the shown namespace, so
             // renaming the field or changing that namespace changes the message the backend
-            // expects. Only the three-argument constructor sets this field.
+            // expects. Only the three-argument constructor sets this field. After the other
+            // two the caller has to assign it, and HasSaleId tells whether that has happened.
+            // HasSaleId is only a local check: a request for which it is false can still be
+            // sent, and then carries 0.
             this.SaleId = saleId;
         }
     }
